Resorts along the strip can be built straight across the road. A resort is rejected only when its footprint circle overlaps an earlier reservation. Nothing checks whether the podium or its towers, which reach well over a hundred units inward from the curb, land on a bend or on another stretch of track. Motel lots have a road check, but it measures only the lot centre, so a building's side can still end almost on a neighbouring road. Both kinds of building should keep their whole footprint clear of every part of the road.

BuildResorts walks each side of the track and calls PlaceResort with a random frontage. PlaceResort sets pos 75 inward from the curb and reserves a circle of radius Mathf.Max(frontage, 70f) * 0.6f. It bails out only when Free rejects that circle, and its own doc comment says plainly that it does no road-clearance test. Free knows only what earlier stages have reserved. The road itself is never reserved, so nothing stops a resort from landing on asphalt that belongs to another part of the track.

A resort is large. The podium is 70 deep and centred on pos, so its front wall is 35 toward the road from pos, which is 40 from the curb. The towers stand behind it at pos + inward * (35 + td * 0.5 + 8), and td runs up to 34, so a tower's back face can reach 77 inward of pos, about 152 from the curb. Along the road, a tower pair sits at ±0.275 frontage and each tower can be up to 70 wide. A race track doubles back on itself, and where two stretches run within 150 units of each other, the back of a resort on one can sit on the other. A tight bend does the same on its inner side.

Motel lots in BuildOldVegas do have a road test: RoadClearance(pos) > depth * 0.5f + 6f. That measures the centre only and compares it with half the depth. The building is frontage wide along the road, and frontage (18 to 32) is usually larger than depth (14 to 22), so a road running past the side of a lot is judged by the wrong dimension. Take frontage 30, depth 20 and a second road whose edge is 18 from the lot centre, off to the side. The present test passes, since 18 > 16, but the side face is 15 from the centre, so the building ends 3 from that road edge.

Both cases need the same thing: measure the building's rectangle, not its centre, against the nearest road edge. RoadClearance already gives a signed distance from the road edge for any ground point. I add a helper that samples a rectangle given by centre, along and across directions and the two half extents. It tests the centre and a ring of points on the perimeter no more than 10 apart, set by a new FootprintStep constant, and rejects the rectangle as soon as any sample is at or below a margin. A road that cuts an edge must pass within half a step of some sample, and that sample then reads near or below zero. That is under any margin I use, so the edges are covered without sampling the interior. The corners come from the first loop over the along edges, and the second loop skips its end points so no corner is measured twice.

I keep the strictness the motel test has today, where passing means clearance strictly above the margin. For motels the margin stays at the 6 that already stands in the old expression. The rectangle's front face on a straight is the 10 to 16 setback from the curb, so an ordinary lot still passes exactly as before.

For resorts I considered testing each piece once its size is known, the podium first and then each tower as it is drawn. The tower sizes are drawn from rng inside the tower loop, after Take and after NextCasinoName. Testing them up front would mean moving those Range calls ahead, which shifts every rng value that follows in an accepted resort. Rejection would also have to happen before the name cycle advances. Instead, I test one conservative envelope that any tower layout fits inside. It uses only frontage, which is already known, so an accepted resort draws exactly the same values in the same order as now. A resort rejected at this test consumes no rng and no name, just as a resort rejected by Free does today.

The envelope's half extent along the road is Mathf.Max(frontage * 0.5f, frontage * 0.275f + 35f). The first term covers the podium. The second covers the outer edge of a tower pair with the widest tower, whose half width is at most 35. Across the road, the envelope runs from the podium front at 35 toward the road to the back of the deepest tower at 77 inward. That gives a half extent of 56 and a centre 21 inward of pos. A single tower is centred and at most 70 wide, so it always fits inside.

The marquee canopy and the blade mast lie outside the envelope, in front of the podium and toward the road. They are meant to sit near their own road, so I do not reject a resort for those. The canopy centre is 45 in front of pos and it is 20 deep, so it juts 20 beyond the podium front. I set the resort margin, a new ResortRoadMargin constant, at 25. On the resort's own road the podium front is then more than 25 from the edge, which leaves the canopy a few units clear even on a bend. On a straight the front edge sits 40 from the curb, so ordinary resorts pass.

Take frontage 140 on a straight. The half extent along the road is max(70, 73.5) = 73.5, and across it is 56. The envelope's front samples are 40 from the curb, which is above 25, and the resort is placed just as before. Now put a second stretch of track whose near edge is 120 inward from this curb. Today Free has no say about the road, so the resort is placed and its towers reach 152 from the curb, across that road. With the new test, the back corners fall past the other road. The side samples step across the envelope about 9.3 apart, since ceil(112 / 10) = 12 steps, and one of them lands inside the road with negative clearance. The resort is rejected, and BuildResorts moves LampSpacing on and retries, as it already does on a failed Free.

Each resort attempt now costs a few dozen RoadClearance calls, around 59 samples on the largest envelope. Each call does one ClosestIndex lookup, probably a bounded search given its window argument. Resorts are few, and motel rectangles take about a dozen samples, so the build cost stays small next to BuildCity's grid. I leave BuildCity alone. It already demands r + 120 of clearance from the centre, which more than covers its half size, and landmarks are placed at fixed spots by design.

The order of the rng-consuming calls does not change, so a track where no building met the road builds the same world as today. Where a building did overlap the road, it now drops out. That changes which later lots are free, so the rest of the layout of those stages can shift. For the new test this is the intended result.

Several comments go stale and need updating. The PlaceResort doc comment claims there is no road test. The motel comment explains that the centre test can only fail where another part of the track is nearer. The header should say that motels and resorts measure their whole footprint against the road. I also add a note at the tower size ranges that the envelope depends on their upper bounds, so widening them means widening the envelope.

A test should build a track with two parallel stretches about 120 apart and check that no resort envelope has a sample within 25 of either road edge. It should also check that on a straight track the set of placed resorts and motels, and their names, match what the builder places today for the same seed. A motel case with a road running past the side of a lot should confirm that the lot is now skipped.

@@ -3,7 +3,9 @@
  * entry sign, motel lots, landmark buildings, two water shows, resorts, a background city and a
  * ring of mountains. Build runs each stage in a fixed order, and the stages share the taken list
  * of occupied ground circles, so a stage skips any spot an earlier stage already reserved. The
- * landmarks reserve their ground before resorts and the city test theirs. Sign bulbs are dealt
+ * landmarks reserve their ground before resorts and the city test theirs. Motel lots and resorts
+ * also measure their whole footprint against the road edge, so neither a bend nor another
+ * stretch of track can run through a building. Sign bulbs are dealt
  * round-robin into four mesh builders that are emitted as chase-light groups near the end of
  * Build, so every bulb-adding stage must run before that emit. All stages draw from the shared
  * rng, so reordering stages changes the values each one receives.
@@ -29,6 +31,16 @@
         /// Passed to Finish at the end of Build.
         /// </summary>
         const int MaxLights = 280;
+        /// <summary>
+        /// Largest gap between the perimeter samples that ClearOfRoad measures, so a road crossing
+        /// an edge passes within half of this of some sample.
+        /// </summary>
+        const float FootprintStep = 10f;
+        /// <summary>
+        /// Clearance a resort's podium and towers must keep from every road edge; the marquee
+        /// canopy juts 20 beyond the podium front, so 25 keeps it a few units clear as well.
+        /// </summary>
+        const float ResortRoadMargin = 25f;
 
         /// <summary>
         /// NextCasinoName walks this list from a random start; with 16 names, the 17th resort
@@ -114,6 +126,34 @@
             // negative inside the road; for example 20 from centre with half width 7 gives 13.
             var f = track[track.ClosestIndex(p, -1, 50)];
             return new Vector2(p.x - f.Position.x, p.z - f.Position.z).magnitude - f.HalfWidth;
+        }
+
+        /// <summary>
+        /// True when a ground rectangle keeps more than margin from every road edge. The rectangle
+        /// is centred at c and reaches halfAlong either way along along and halfAcross either way
+        /// along across; its centre and points on its perimeter no more than FootprintStep apart
+        /// are measured with RoadClearance, so a road cutting an edge lands near some sample.
+        /// </summary>
+        bool ClearOfRoad(Vector3 c, Vector3 along, Vector3 across, float halfAlong, float halfAcross, float margin)
+        {
+            if (RoadClearance(c) <= margin) return false;
+            int nAlong = Mathf.Max(1, Mathf.CeilToInt(halfAlong * 2f / FootprintStep));
+            int nAcross = Mathf.Max(1, Mathf.CeilToInt(halfAcross * 2f / FootprintStep));
+            // The two edges along the road, corners included.
+            for (int i = 0; i <= nAlong; i++)
+            {
+                var a = along * Mathf.Lerp(-halfAlong, halfAlong, (float)i / nAlong);
+                if (RoadClearance(c + a + across * halfAcross) <= margin) return false;
+                if (RoadClearance(c + a - across * halfAcross) <= margin) return false;
+            }
+            // The two edges across the road, without the corners measured above.
+            for (int j = 1; j < nAcross; j++)
+            {
+                var b = across * Mathf.Lerp(-halfAcross, halfAcross, (float)j / nAcross);
+                if (RoadClearance(c + along * halfAlong + b) <= margin) return false;
+                if (RoadClearance(c - along * halfAlong + b) <= margin) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -271,10 +311,11 @@
                     // The reservation radius is 0.55 of the larger side; for example frontage 30
                     // and depth 20 give 16.5.
                     float r = Mathf.Max(frontage, depth) * 0.55f;
-                    // Measured from this frame alone, the clearance is at least 10 + depth/2, so
-                    // the second test can only fail where another part of the track is nearer than
-                    // this frame.
-                    if (Free(pos, r) && RoadClearance(pos) > depth * 0.5f + 6f)
+                    // The whole building rectangle must stay more than 6 from every road edge. On
+                    // a straight its front face is the 10 to 16 setback from this curb, so the test
+                    // only fails where a bend or another part of the track comes nearer to some
+                    // face than that.
+                    if (Free(pos, r) && ClearOfRoad(pos, Flat(f.Forward), inward, frontage * 0.5f, depth * 0.5f, 6f))
                     {
                         Take(pos, r);
                         var rot = Quaternion.LookRotation(-inward, Vector3.up);
@@ -325,8 +366,9 @@
                 {
                     var f = track.FrameAt(d);
                     float frontage = Range(110f, 170f);
-                    // On success the walk skips the resort plus a 15 to 40 gap; on failure it
-                    // moves LampSpacing on and retries with a new frontage.
+                    // On success the walk skips the resort plus a 15 to 40 gap; on failure, from a
+                    // reservation or a road in the way, it moves LampSpacing on and retries with a
+                    // new frontage.
                     if (PlaceResort(f, side, frontage))
                         d += frontage + Range(15f, LampSpacing);
                     else
@@ -336,8 +378,9 @@
         }
 
         /// <summary>
-        /// Places one resort centred 75 inward from the curb and returns false only when its
-        /// footprint overlaps a reservation; it does no road-clearance test.
+        /// Places one resort centred 75 inward from the curb and returns false when its footprint
+        /// overlaps a reservation or when its podium and towers would come within
+        /// ResortRoadMargin of any road edge.
         /// </summary>
         bool PlaceResort(TrackFrame f, int side, float frontage)
         {
@@ -349,7 +392,15 @@
             // For example frontage 140 gives a radius of 84, while narrow resorts still reserve at
             // least 42 because of the 70 depth.
             float r = Mathf.Max(frontage, 70f) * 0.6f;
-            if (!Free(pos, r)) return false;
+            // The road test covers the podium and every place a tower can stand, using only the
+            // frontage so that no random values are drawn before the resort is accepted. Along the
+            // road the podium reaches frontage/2 and a tower pair reaches 0.275 frontage plus half
+            // the widest tower, 35; across it, the test runs from the podium front, 35 toward the
+            // road, to the back of the deepest tower, 35 + 8 + 34 = 77 inward.
+            float halfAlong = Mathf.Max(frontage * 0.5f, frontage * 0.275f + 35f);
+            float halfAcross = (77f + 35f) * 0.5f;
+            var envelope = pos + inward * ((77f - 35f) * 0.5f);
+            if (!Free(pos, r) || !ClearOfRoad(envelope, fwd, inward, halfAlong, halfAcross, ResortRoadMargin)) return false;
             Take(pos, r);
             var rot = Quaternion.LookRotation(normal, Vector3.up);
             string name = NextCasinoName();
@@ -380,6 +431,8 @@
             int topTowers = Chance(0.4) ? 2 : 1;
             for (int t = 0; t < topTowers; t++)
             {
+                // The road test above assumes tw is at most 70 and td at most 34; widen it with
+                // these ranges.
                 float th = Range(110f, 230f);
                 float tw = Range(45f, 70f);
                 float td = Range(24f, 34f);
